When lifting points cannot be saved on a spreader's own block, the user always gets the same "Spreader block definition not found." text, whether the rigging layer is absent or the linked block fails to load. The returned message should state the actual cause, so the user knows what to fix.

When there is no usable cargo definition, the save falls back to the spreader block and resolves it through TryResolveSpreaderDefinition. That method fails in two quite different ways. If the Temp::Rigging layer is absent it returns false silently, and if TryResolveLinkedBlockDefinition fails it puts the error text into a warning and then returns false. The save sees only a bool, so both cases collapse into one fixed sentence. For the missing layer that sentence is misleading: it sends the user after a block file that may be perfectly fine.

The cause is already known at the point of failure, so I want the resolver to hand it out instead of having the save guess. Checking the layer a second time in the save would cover one case only and duplicate the lookup. Making the extra out parameter mandatory would touch every place that resolves a spreader, and those that only need a definition have no use for the text. I therefore keep the three-argument form as a thin forwarder and put the body in a form that also returns the reason.

With the layer missing, the save returns "Spreader block definition not found." today; it will return "Spreader block definition not found: layer 'Temp::Rigging' is missing." If the layer exists and the linked-block call reports "file missing", the result goes from the same fixed sentence to "Spreader block definition not found: file missing." The opening words stay, so the message still reads as the same failure, but a caller that compares the whole text would notice; I consider that unlikely, though it has to be checked.

A null error keeps its "unknown error" substitute, now in the returned message as well as in the warning, whose wording does not change. The missing layer still logs nothing. On success the reason is null and the save never reads it. The comment saying the error text serves only the warning stops being true and needs correcting. StepHelper code reads saved selections through GetSavedSelection, which probably uses the three-argument form and so gets the same results. A test should pin both failure messages, the null-error case, and a successful resolve that still saves.

@@ -106,8 +106,9 @@
 
             // Without a usable cargo definition, the single selection is written to the spreader
             // block itself, replacing any JSON stored there before.
-            if (!TryResolveSpreaderDefinition(doc, spreader, out var spreaderDefinition) || spreaderDefinition == null)
-                return (false, "Spreader block definition not found.");
+            // The reason tells the user whether the rigging layer or the linked block is at fault.
+            if (!TryResolveSpreaderDefinition(doc, spreader, out var spreaderDefinition, out var reason) || spreaderDefinition == null)
+                return (false, $"Spreader block definition not found: {reason}.");
 
             var spreaderJson = ObjectMapper.Serialize(selection);
             return SaveToBlockDefinitionUserString(doc, spreaderDefinition!, spreaderJson);
@@ -195,16 +196,25 @@
 
         private static bool TryResolveSpreaderDefinition(RhinoDoc doc, SpreaderOptionItem spreader, out InstanceDefinition definition)
         {
+            return TryResolveSpreaderDefinition(doc, spreader, out definition, out _);
+        }
+
+        private static bool TryResolveSpreaderDefinition(RhinoDoc doc, SpreaderOptionItem spreader, out InstanceDefinition definition, out string reason)
+        {
             definition = null;
+            reason = null;
 
             // Without the Temp::Rigging layer nothing resolves, and this path returns false
-            // without logging a warning.
+            // without logging a warning; the reason is still handed to the caller.
             var riggingLayer = doc.FindLayerByFullPath("Temp::Rigging");
             if (riggingLayer == null || riggingLayer.Index < 0)
+            {
+                reason = "layer 'Temp::Rigging' is missing";
                 return false;
+            }
 
             // Folder, block name and block file name identify the linked block. The error text is
-            // used only in the warning below.
+            // used in the warning below and returned as the reason.
             if (!doc.TryResolveLinkedBlockDefinition(
                     spreader.Folder,
                     spreader.BlockName,
@@ -213,7 +223,8 @@
                     out definition,
                     out var error) || definition == null)
             {
-                Logger.Warn($"Not found spreader '{spreader.BlockName}': {error ?? "unknown error"}.");
+                reason = error ?? "unknown error";
+                Logger.Warn($"Not found spreader '{spreader.BlockName}': {reason}.");
                 return false;
             }
 
